When this action's state stops, the stop only completes once the additive scene has finished unloading. Some states need to hand over at once and let the scene unload in the background. Add an inspector option for that. The current waiting behaviour stays the default.

Today OnStateStopping passes its completion callback straight into Unload. When this instance is the last one holding the scene, or ignoreSceneLoadContexts is set, Unload gives the callback to sceneLoadService.TryUnloadScene. The callback then runs inside the unload's completion handler. So whenever TryUnloadScene accepts the request, the state's stop stalls until the asynchronous unload finishes. That is right when later states depend on the scene being gone. It is needless delay when they don't, and a designer has no way to opt out per action.

I want a serialized bool, waitForUnloadToComplete, that defaults to true, with a tooltip. When it is false, OnStateStopping calls Unload with no callback and then invokes onCompleteCallback itself. Unload without a callback still does all of its bookkeeping. It removes this scene's entry from the shared list, decides whether to unload, and, when it unloads, releases the anchor either in TryUnloadScene's completion handler or in the fallback branch. Only the timing of the stop changes. I keep the logic in OnStateStopping rather than adding a parameter to Unload. OnStateStoppingImmediately already calls Unload without a callback, so the no-wait path is one Unload already supports.

Take one instance for scene A with the option off. The list goes from [A] to []. TryUnloadScene starts the unload, and the stop completes immediately instead of when the unload ends. With the option on, or on existing assets where the new field takes its initializer value of true, the behaviour is exactly as today. Now take two instances for A. The list goes from [A, A] to [A]. The first stop already completes at once through the else branch, so the option makes no difference there. The immediate-stop path is not touched.

A test should check three things with the option off. The stop callback fires synchronously, before the unload finishes. The anchor is still removed once the unload completes. The callback fires exactly once, whether TryUnloadScene returns true or false. With the option on, the callback should still wait for the unload.

@@ -20,6 +20,8 @@
         [Scene]
         [SerializeField] private string sceneToLoad = null;
         [SerializeField] private bool ignoreSceneLoadContexts = false;
+        [Tooltip("If false, the state finishes stopping right away and the scene unloads in the background.")]
+        [SerializeField] private bool waitForUnloadToComplete = true;
 
         private AnchoredContextManager anchoredContextManager;
         private AnchoredValueContext<List<string>> anchoredValueContext;
@@ -52,7 +54,18 @@
 
         protected override void OnStateStopping(System.Action onCompleteCallback)
         {
-            Unload(onCompleteCallback);
+            if(waitForUnloadToComplete)
+            {
+                Unload(onCompleteCallback);
+            }
+            else
+            {
+                // Unload still releases the anchor once the scene is gone; the stop itself
+                // completes now instead of waiting for it.
+                Unload();
+                if(onCompleteCallback != null)
+                    onCompleteCallback();
+            }
         }
 
         protected override void OnStateStoppingImmediately()
